Loading a scene gives placeholders to references that no scene file would ever hold. The fill step scans every live object after the builder runs. That includes objects that outlived the load, whose scripts have already started and may have cleared a field on purpose. It also fills public fields that are readonly or marked NonSerialized, so a script that finds such a field empty and looks the object up itself gets an inactive dummy instead. Only the objects the builder just made, and only fields a scene file would serialize, should be filled.

The fill pass runs inside the registered load action, right after the builder. It collects the MonoBehaviours of every object in Engine.Objects, keeps those whose type is not in the engine's assembly, and walks each script's public instance fields. Any engine-typed field that still holds a null reference gets a blank placeholder: an inactive child for a GameObject, a child carrying the component for a component type, or thirty of those for an array. The idea, as the comments put it, is to mimic what a scene file holds, so that references the builder left empty behave as if someone had dragged an object into the Inspector.

Two gaps remain. Both come from the same assumption: that everything the pass sees belongs to the scene being loaded and is serialized by it.

The first gap is scope. Engine.Objects is the whole live world, not the scene just built. The old root objects are probably destroyed before the builder runs. Anything that survives the load, most likely something kept alive the way an ad manager usually is, still sits in that collection. Its scripts have already had Awake and Start. If one of them later set a public GameObject field back to null, the next load quietly hangs an inactive placeholder child under it and writes that into the field. A real scene load never touches a surviving object, and the existing comment on Fill, which says the pass runs before any Awake, is not true for such an object.

The second gap is which fields count. GetFields with Public and Instance also returns readonly fields and fields marked NonSerialized. A scene file holds neither. For a NonSerialized field this matters in practice. A very common pattern is a public field hidden from serialization plus a lookup in Start when the field is empty. Today that lookup never fires, because the field already holds an inactive placeholder named after it. A readonly field set by reflection is worse still, since the script's own code treats it as fixed.

For scope, I want to know which objects the builder made. The cleanest boundary is a snapshot of Engine.Objects taken in the load action just before build() runs. Every object absent from that snapshot was created by the builder. That covers the prefabs under the inactive root, the root objects and their children. Fill then takes the snapshot as a parameter and skips any object in it. A HashSet makes the lookup cheap, because Fill runs over every live object. It needs System.Collections.Generic, which the file does not import yet, so the using line has to be added.

I considered tagging the builder's objects, or walking down from the new roots, instead of taking a snapshot. Tags are already spent on gameplay meaning here: Player, EnemyHeli, BigCube and the rest. A walk from the roots would need to know which roots are new, which is the same question again. Taking the set of everything alive beforehand answers it directly and leaves Obj and the builders untouched.

The snapshot also stays correct while Fill itself runs. Placeholders are created after it is taken, so they are not survivors. They carry only engine components or nothing, and the assembly filter already drops those, so they are still never filled in turn. The Where on survivors sits before the ToList, so the list is still materialised before the first Placeholder call adds to Engine.Objects.

For the field rule, I skip a field when field.IsInitOnly is true or when it carries NonSerializedAttribute. I check the attribute with IsDefined rather than the IsNotSerialized property, because that property is flagged obsolete on newer runtimes together with the formatter serialization types. IsDefined reports this pseudo-attribute just the same. The check goes first in the loop body, before the element type is even worked out, so arrays follow the same rule: a NonSerialized GameObject[] stays null rather than getting thirty children. Non-public fields are still not filled, exactly as the existing comment says. I leave that policy alone.

Two comments in Fill turn false or incomplete and need mending. The line about running before any Awake now holds only for the objects Fill fills, so I say that. The summary on Fill and on the load action should state that survivors are left alone. The file's header line promising a placeholder for every empty public engine reference also needs narrowing to references the scene file holds.

Take a surviving manager object with a public GameObject field that it nulls when its target goes away, and a load of LevelSelection after that. Today the snapshot does not exist. Fill visits the manager, finds the field null, creates an inactive child named after the field under the manager and stores it. Because the manager survives, that child survives too and piles up across loads. With the change, the manager is in the survivor set, its scripts are never collected, and the field stays null, as it would in the editor.

Now take an enemy prefab built in GamePlay with a public field marked NonSerialized and typed GameObject, which the script fills from FindWithTag("Player") in Start when it is empty. Today that field gets an inactive child placeholder, so the lookup is skipped and the unit holds a dummy. With the change, the field is null after the build, and the script's own lookup runs when the instantiated unit starts. An ordinary public GameObject field on the same prefab, such as the bullet spawn point the comment mentions, is unaffected and still gets its child.

Nothing changes for callers of Register. The registered names, the builders and the load order stay as they are. On the first load the snapshot probably holds nothing of the game's, so that load fills the same objects it filled before. Only fields a scene file never serializes are treated differently there.

A test should load a scene, keep an object alive across a second load with one of its public engine fields cleared, and check that the field is still null afterwards and that no new child appeared under it. It should also check that a script with a NonSerialized public GameObject field and a readonly one, built by a scene, ends up with both still null. A plain public field beside them should still get its placeholder, and an array field its thirty entries.

@@ -1,7 +1,9 @@
 // Builds each scene the way its scene file would hold it, from blank placeholders: the scripts on
 // their objects, what a scene must set (buttons, tags, prefabs, positions, Inspector values), and a
-// blank placeholder for every engine-typed public reference left empty.
+// blank placeholder for every engine-typed public reference the scene file holds that was left
+// empty.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,12 +33,16 @@
 
     /// <summary>
     /// Fill runs after the builder, so only references the builder left empty get placeholders.
+    /// Objects already alive before the builder runs outlived the load (the old root objects are
+    /// destroyed by then) and belong to no scene file, so Fill leaves their scripts alone.
     /// </summary>
     static void Add(string name, Action build) => Engine.RegisterScene(name, () =>
     {
         Debug.Log("scene " + name);
+        // Taken before the builder, so every object not in this set was made by it.
+        var survivors = new HashSet<GameObject>(Engine.Objects);
         build();
-        Fill();
+        Fill(survivors);
     });
 
     /// <summary>
@@ -71,27 +77,35 @@
         Enumerable.Range(0, count).Select(i => Obj(name + i, parent, active: false)).ToArray();
 
     /// <summary>
-    /// Gives every engine-typed public reference of the game's scripts that is still empty a blank
-    /// placeholder child named after the field (arrays: 30 entries). Placeholder objects start inactive.
-    /// </summary>
-    static void Fill()
+    /// Gives every engine-typed public reference that a scene file would hold, on the game's
+    /// scripts of the objects the builder made, a blank placeholder child named after the field
+    /// when it is still empty (arrays: 30 entries). Placeholder objects start inactive. Scripts on
+    /// the survivors, objects that were alive before the builder ran, are never touched.
+    /// </summary>
+    static void Fill(HashSet<GameObject> survivors)
     {
         // Collected with ToList first, because Placeholder adds objects to Engine.Objects during
         // the loop. The new placeholders are engine components, so they are never filled in turn.
-        var scripts = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+        // A survivor's scripts have already started, and a field one of them has cleared since
+        // must stay empty, as it would after a real scene load.
+        var scripts = Engine.Objects.Where(o => !survivors.Contains(o))
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Where(s => s.GetType().Assembly != typeof(Object).Assembly).ToList();
         foreach (var script in scripts)
         {
             // Public instance fields only, inherited ones included; non-public fields are never
-            // filled.
+            // filled. A scene file holds no readonly field and no field marked NonSerialized, so
+            // those keep whatever the script's own initialisers left in them, null included, and a
+            // script that looks its reference up when it finds it empty still does so.
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
                 // For an array the element type decides, so GameObject[] is handled like
                 // GameObject.
                 var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                // Fill runs while the scene is built, before any Awake, so a field a script
-                // assigns in Awake or Start still gets a placeholder first. A field already
-                // holding an array counts as set even when its entries are null.
+                // Fill runs while the scene is built, before any Awake of the objects it fills,
+                // so a field a script assigns in Awake or Start still gets a placeholder first. A
+                // field already holding an array counts as set even when its entries are null.
                 if (type.Assembly != typeof(Object).Assembly || !typeof(Object).IsAssignableFrom(type) || field.GetValue(script) != null) continue;
                 if (!field.FieldType.IsArray)
                 {
